The code that records captured commands into the OEM capture XML does more work than it needs to. Each command element is first created with five empty attributes, and each attribute is then looked up by name and overwritten. The interface choice and the hex formatting of the arguments are inlined in one long method. The embedded default resource is opened in two separate places. The parser uses a one-case switch on a string literal instead of the name constant. Please simplify this code without changing the XML it writes or the records it reads.

AddCommandToOemCaptureXml currently does four jobs in one body. It loads the document, picks an interface name through an if/else chain, formats the non-constant field bytes as a hex string, and fills in an element. The element comes from CreateDefaultElement with five empty attributes. Each value is then written through xAttruibutes.Attribute(X).SetValue(...). CreateDefaultElement's own comment says why the empty attributes exist: the later lookups must find them, or SetValue would hit a null. So the two-step "create empty, then look up and overwrite" pattern exists only to support itself. If the element is built once with its final values, both the lookups and that fragile dependency disappear.

My plan is to give the interface choice and the argument formatting their own small static helpers, GetInterfaceName and FormatArguments. CreateDefaultElement becomes CreateCommandElement, which takes the five values and builds the element directly. AddCommandToOemCaptureXml then reads as: load the document, build the element, append it, save. The comment that says the frame name goes to both Name and Info stays, because the call still passes command.Name twice. The comment that the element goes after the existing commands and the whole file is rewritten also stays true, so it stays in place.

GetInterfaceName keeps the exact test order: DiagnosticRequest first, then IpmiRequest, then HeciRequest. It returns string.Empty for anything else. This matters if a frame type ever derives from more than one of these paths: the first match still wins. The empty default matches what happens today, where the attribute simply keeps its empty initial value.

FormatArguments moves the loop over command.SingleFieldsRecursively as it is. ValueFields with ConstField set are skipped. Other ValueFields have their Data reversed, and every other field's Data is used as stored. Each byte is appended with "X2". I keep the if/else that assigns to an IEnumerable<byte> local rather than writing a conditional expression. I am not sure what static type Data has, and the assignment form compiles whenever the current code compiles. I collapse the nested "if ConstField continue else reverse" into a single `as ValueField` check, which reads more plainly and behaves the same. The "0x" prefix is still added only when something was written. I test this with strBuilder.Length > 0, which is the same condition as comparing ToString() with string.Empty, without building the string an extra time.

The attribute order in the saved file is part of the stored format. People may read or diff this file by hand. CreateCommandElement therefore creates the attributes in the same order as CreateDefaultElement did: Interface, Group, Name, Arguments, Info. Setting values later never changed that order, so building the element with its values from the start gives byte-identical output.

Here are two examples. Take a request frame whose fields are a non-constant ValueField with data 0x57, 0x01, followed by a plain field with 0x0A. Today the ValueField bytes come out reversed as "0157", then "0A" is added, the prefix is inserted, and Arguments is "0x01570A". FormatArguments walks the same fields in the same order and returns "0x01570A". Now take an IpmiRequest whose fields are all constant ValueFields. Today Interface is "IPMI" and Arguments stays empty because nothing was appended. With the new lines, GetInterfaceName returns "IPMI" and FormatArguments returns string.Empty, which gives the same element.

I also thought about failure cases. A null group or null command.Name currently reaches XAttribute.SetValue(null), which throws ArgumentNullException. Passing null to the XAttribute constructor throws the same exception type. Nothing has been saved at that point in either version, because doc.Save comes last. The arguments may now be computed slightly earlier relative to that throw, but FormatArguments has no side effects, so nobody can observe the difference. A null command still fails with a NullReferenceException when command.Name is read, just as it does today.

The second duplication is the embedded resource. LoadXml opens it with Assembly.GetExecutingAssembly().GetManifestResourceStream(DEFAULT_XML_RESOURCE). SaveDefaultOemCaptureXmlFile does the same thing through a local _assembly variable that serves no other purpose. I move that into one OpenDefaultXmlResource helper that returns the Stream, so the resource name and the lookup live in one place. In SaveDefaultOemCaptureXmlFile I also drop the explicit file.Close() inside the using block, since disposal already closes the reader. The text is still written with file.CurrentEncoding after ReadToEnd, so the detected encoding is used as before, and the doc comment stays accurate.

The third simplification is in LoadAndParseOemCaptureXmlFile. The switch on reader.Name has a single case with the literal "Command", even though the COMMAND constant holds the same text. I replace it with one condition: an element node whose name equals COMMAND. The CmdTxt is declared where it is used. reader.MoveToElement() and XmlResolver = null stay as they are. The attribute fallbacks stay the same: SMBus for a missing Interface, empty for a missing Arguments or Info, and null for a missing Group or Name. The method still returns null when nothing was found, so the doc comment stays correct.

I also considered keeping CreateDefaultElement and only factoring out the helpers. That would leave the lookup-and-overwrite pattern and the comment that defends it, which is the most awkward part of the code. Another option is to call SetAttributeValue on a bare element. That would still spread element construction across several statements, and a null value would remove the attribute instead of throwing. That is a behaviour change I want to avoid.

None of the public members change: OemCaptureXmlPath, GetDefaultXmlPath, RestoreDefaultXmlPath, AddCommandToOemCaptureXml, SaveDefaultOemCaptureXmlFile and LoadAndParseOemCaptureXmlFile keep their signatures. The command-line option and the reports form keep assigning the path and calling SaveDefaultOemCaptureXmlFile when the file is missing, and the capture import keeps appending commands in the same way. The new helpers are private to the class.

A test should cover the round trip. Append a DiagnosticRequest, an IpmiRequest, a HeciRequest and a frame of none of these kinds to a fresh path, then check the saved attribute order and values against the current output. This includes the empty Interface for the fourth frame and the empty Arguments for an all-constant frame. Parsing that file back should give four CmdTxt records with the same values. Parsing a file with no Command elements should still return null. A check that the default file copy is byte-identical to the resource would cover the SaveDefaultOemCaptureXmlFile change.

@@ -75,44 +75,62 @@
         {
             XDocument doc = LoadXml();
 
-            var xAttruibutes = CreateDefaultElement();
-
-            // DiagnosticRequest is tested first. A frame of none of the three kinds keeps an empty
-            // Interface attribute.
+            // The frame name is written to both Name and Info.
+            XElement element = CreateCommandElement(GetInterfaceName(command),
+                                                    group,
+                                                    command.Name,
+                                                    FormatArguments(command),
+                                                    command.Name);
+
+            // The element goes after the existing commands, and the whole file is rewritten.
+            doc.Root.Add(element);
+
+            doc.Save(OemCaptureXmlPath);
+        }
+
+        /// <summary>
+        /// DiagnosticRequest is tested first. A frame of none of the three kinds gets an empty
+        /// Interface attribute.
+        /// </summary>
+        static string GetInterfaceName(Frame command)
+        {
             if (command is DiagnosticRequest)
             {
-                xAttruibutes.Attribute(INTERFACE).SetValue(SMBUS);
-            }
-            else if (command is IpmiRequest)
-            {
-                xAttruibutes.Attribute(INTERFACE).SetValue(IPMI);
-            }
-            else if (command is HeciRequest)
-            {
-                xAttruibutes.Attribute(INTERFACE).SetValue(HECI);
-            }
-
-            xAttruibutes.Attribute(NAME).SetValue(command.Name);
-            // The frame name is written to both Name and Info.
-            xAttruibutes.Attribute(INFO).SetValue(command.Name);
-
+                return SMBUS;
+            }
+            if (command is IpmiRequest)
+            {
+                return IPMI;
+            }
+            if (command is HeciRequest)
+            {
+                return HECI;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Arguments is the hex of every non-constant field in order. ValueField bytes are
+        /// written reversed and other fields as stored. For example, a ValueField with data
+        /// 0x57, 0x01 followed by a field with 0x0A gives "0x01570A". The "0x" prefix is added
+        /// only when some byte was written, so a frame with no non-constant data gets an empty
+        /// string.
+        /// </summary>
+        static string FormatArguments(Frame command)
+        {
             StringBuilder strBuilder = new StringBuilder();
-            IEnumerable<byte> data;
-            // Arguments is the hex of every non-constant field in order. ValueField bytes are
-            // written reversed and other fields as stored. For example, a ValueField with data
-            // 0x57, 0x01 followed by a field with 0x0A gives "0x01570A".
             foreach (var field in command.SingleFieldsRecursively)
             {
-                if (field is ValueField)
-                {
-                    if ((field as ValueField).ConstField)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        data = field.Data.Reverse();
-                    }
+                var valueField = field as ValueField;
+                if (valueField != null && valueField.ConstField)
+                {
+                    continue;
+                }
+
+                IEnumerable<byte> data;
+                if (valueField != null)
+                {
+                    data = field.Data.Reverse();
                 }
                 else
                 {
@@ -124,20 +142,11 @@
                     strBuilder.Append(b.ToString("X2"));
                 }
             }
-            // The "0x" prefix is added only when some byte was written, so a frame with no
-            // non-constant data gets an empty Arguments attribute.
-            if (strBuilder.ToString() != string.Empty)
+            if (strBuilder.Length > 0)
             {
                 strBuilder.Insert(0, "0x");
             }
-            xAttruibutes.Attribute(ARGUMENTS).SetValue(strBuilder.ToString());
-            xAttruibutes.Attribute(GROUP).SetValue(group);
-
-            // The element goes after the existing commands, and the whole file is rewritten.
-            doc.Root.Add(xAttruibutes);
-
-            doc.Save(OemCaptureXmlPath);
-
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -150,7 +159,7 @@
             if (!File.Exists(OemCaptureXmlPath))
             {
                 XDocument defDoc;
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DEFAULT_XML_RESOURCE))
+                using (var stream = OpenDefaultXmlResource())
                 {
                     defDoc = XDocument.Load(stream);
                 }
@@ -165,18 +174,18 @@
         }
 
         /// <summary>
-        /// All five attributes are created empty so the Attribute lookups in
-        /// AddCommandToOemCaptureXml always find them. Calling SetValue on a missing attribute
-        /// would throw a NullReferenceException.
-        /// </summary>
-        static XElement CreateDefaultElement()
+        /// Builds a Command element with its five attributes in the order Interface, Group, Name,
+        /// Arguments and Info, which is the order in which the file is written.
+        /// </summary>
+        static XElement CreateCommandElement(string interfaceName, string group, string name,
+                                             string arguments, string info)
         {
             return new XElement(COMMAND,
-                                new XAttribute(INTERFACE, string.Empty),
-                                new XAttribute(GROUP, string.Empty),
-                                new XAttribute(NAME, string.Empty),
-                                new XAttribute(ARGUMENTS, string.Empty),
-                                new XAttribute(INFO, string.Empty));
+                                new XAttribute(INTERFACE, interfaceName),
+                                new XAttribute(GROUP, group),
+                                new XAttribute(NAME, name),
+                                new XAttribute(ARGUMENTS, arguments),
+                                new XAttribute(INFO, info));
         }
 
         /// <summary>
@@ -185,14 +194,15 @@
         /// </summary>
         public static void SaveDefaultOemCaptureXmlFile(string fileName)
         {
-            Assembly _assembly;
-            _assembly = Assembly.GetExecutingAssembly();
-
-            using (var file = new StreamReader(_assembly.GetManifestResourceStream(DEFAULT_XML_RESOURCE)))
+            using (var file = new StreamReader(OpenDefaultXmlResource()))
             {
                 File.WriteAllText(fileName, file.ReadToEnd(), file.CurrentEncoding);
-                file.Close();
-            }
+            }
+        }
+
+        static Stream OpenDefaultXmlResource()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(DEFAULT_XML_RESOURCE);
         }
 
         /// <summary>
@@ -211,21 +221,15 @@
                 while (reader.Read())
                 {
                     reader.MoveToElement();
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == COMMAND)
                     {
-                        CmdTxt cmdTxt;
-                        switch (reader.Name)
-                        {
-                            case "Command":
-                                cmdTxt = new CmdTxt();
-                                cmdTxt.interfaceTxt = reader.GetAttribute(INTERFACE) ?? SMBUS;
-                                cmdTxt.groupTxt = reader.GetAttribute(GROUP);
-                                cmdTxt.nameTxt = reader.GetAttribute(NAME);
-                                cmdTxt.reqArgs = reader.GetAttribute(ARGUMENTS) ?? string.Empty;
-                                cmdTxt.info = reader.GetAttribute(INFO) ?? string.Empty;
-                                cmds.Add(cmdTxt);
-                                break;
-                        }
+                        var cmdTxt = new CmdTxt();
+                        cmdTxt.interfaceTxt = reader.GetAttribute(INTERFACE) ?? SMBUS;
+                        cmdTxt.groupTxt = reader.GetAttribute(GROUP);
+                        cmdTxt.nameTxt = reader.GetAttribute(NAME);
+                        cmdTxt.reqArgs = reader.GetAttribute(ARGUMENTS) ?? string.Empty;
+                        cmdTxt.info = reader.GetAttribute(INFO) ?? string.Empty;
+                        cmds.Add(cmdTxt);
                     }
                 }
             }
